A card can only be set up safely once its object is active. If `SetState` is called on a card that has never been active, it fails on a missing animator. On a card that is switched off, the requested state is lost. If equipment is given to a card before its first activation, the rating and quality overlays vanish as soon as it appears.

Cards should be fully preparable while inactive. When such a card becomes active, it should play the last state asked for and show the overlays its item calls for. Cards that are already active must behave as they do now.

The card has two kinds of setup: an animation state, through `SetState`, and an item with its overlays, through `SetIcon`. Both quietly assume that `Awake` has already run. Unity runs `Awake` only when an object first becomes active, so a card that is instantiated or stored inactive and filled in beforehand breaks that assumption. Filling a card before revealing it is a natural thing to want from a reveal animation, so I want that order to work.

The first failure is in `SetState`. Its whole body is `myAnimator.Play(state.ToString())`, and `myAnimator` is assigned a component only in `Awake`. On a card that has never been active, `SetState(State.Appear)` therefore dereferences null and throws. On a card that was active once and is now switched off, the reference exists, but an inactive animator does not carry the request over. By default Unity resets it to its entry state on the next activation, so the card comes back without the state the caller asked for.

The second failure is quieter. `Awake` sets both `rating.color` and `quality.color` to `Color.clear` unconditionally, which is meant as a starting value before any item arrives. When an equipment item has already been set, that starting value arrives late and overwrites the result. The sprites stay assigned, but they are fully transparent, so the card looks as if its item had no rating or quality at all.

Take a card that has never been active and an item whose kind is `Equip_Avatar` with class 2. Under the present lines `SetIcon` makes both overlays white and assigns `spriteRating[2]` and the quality sprite; then activation runs `Awake` and both colours return to clear. With the new lines `SetIcon` also records that the overlays are shown, `Awake` sees that and leaves the colours alone, and the card appears with both overlays white. If the same card receives `SetState(State.Hide)` and then `SetState(State.Appear)` beforehand, the first call throws today. Afterwards both are held in turn, and activation plays `Appear`.

For the state, I keep one held value, a nullable `State`, and not a queue. A state is where the card should be, not an event to be replayed, so playing `Hide` and then `Appear` in the same frame would gain nothing. The last request wins, which also matches what repeated calls on an active card amount to. `OnEnable` is the place to hand the held value over, because it runs after `Awake` on the first activation and again on every later one. `Start` would cover only the first activation.

I considered having `SetState` fetch the animator lazily, which would remove the exception. It would not solve the problem, though, since playing on an inactive animator still loses the request. I also considered remembering the current state permanently and replaying it on every activation. That would restart `Open` or `Appear` on a card that had already finished it, a visible change for a card that was merely hidden and shown again. Holding only what arrives while the card cannot play it is the narrower behaviour, and the held value is dropped once it is used.

The test for whether the card can play needs some care. A null check on `myAnimator` would also swallow the case where the component is missing from the object, turning a setup mistake into a card that silently never moves. I use a separate `isAwake` flag, so an absent animator still fails as it does now when the state is played. For the second half I check `gameObject.activeInHierarchy` and not `isActiveAndEnabled`, because a disabled viewer on an active object can drive its animator today and should keep doing so.

For the overlays, three places need to agree on whether they are visible: the null content branch, the equipment branch and the other-items branch. Adding a flag assignment beside each copy of the colour and sprite lines would invite one of them to drift. I put the colours, the flag and the sprite clearing into `SetOverlaysShown`. `Awake` keeps its own two colour assignments under a condition, so it still leaves whatever sprites the prefab carries alone, as it does now.

Order inside the equipment branch stays the same: the overlays turn white first, and then the sprites are assigned. `content.@class` still indexes the array given to `Init`, with the same requirement that it lies inside that array. For null content and for other items, the result is still clear colours and null sprites, and `Awake` clearing them once more before first activation is harmless.

`Pop_ObtainItem` collects its cards with `GetComponentsInChildren<SoaCardViewer>()` without asking for inactive ones, so the cards are active at that moment and its calls play immediately, as before. The one difference it could notice is if it sets a state while the cards are switched off: that state now plays on the next activation where it used to be lost. That is the wanted outcome, and it is probably what such a call means.

Two things still have to be checked in the editor. `itemIcon` is its own component, and if it resets itself in its own `Awake`, the icon could suffer the same late overwrite; that would be a separate fix there. The held state is also played from `OnEnable`, so I want to confirm that the animator on the same object accepts it at that point, whichever order the two components have in the prefab.

A play mode test should create an inactive card, set equipment on it and request `Hide` followed by `Appear`, then activate it and expect white overlays and the `Appear` state. A second should deactivate a card that has already been active, request `Show`, and expect `Show` after reactivation. A third should give an inactive card equipment and then null, and expect clear overlays once it is active. Finally, a call on an active card should still reach the animator at once, with nothing held for a later activation.

@@ -2,6 +2,8 @@
  * Shows a card: animation states chosen by State, the item through a SoaItemIcon, and rating and
  * quality overlays that appear only for equipment. SetIconMgr and Init must be called before
  * SetIcon, since it reads iconMgr and the rating sprite array.
+ * A card may be prepared while its object is inactive: the last state passed to SetState is held
+ * and played on activation, and overlays shown by SetIcon survive the first Awake.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,14 +30,36 @@
     private Animator myAnimator;
     private IconMgr iconMgr;
 
+    /// <summary>
+    /// The last state requested while the card could not play it, or null when none is waiting.
+    /// </summary>
+    private State? heldState;
+    /// <summary>
+    /// Kept apart from myAnimator, so that a missing Animator component still fails in SetState.
+    /// </summary>
+    private bool isAwake;
+    private bool overlaysShown;
+
     #region MonoBehaviour
     public void Awake()
     {
         myAnimator = GetComponent<Animator>();
+        isAwake = true;
 
-        // The overlays start fully transparent until SetIcon shows equipment.
-        rating.color = Color.clear;
-        quality.color = Color.clear;
+        // The overlays start fully transparent until SetIcon shows equipment. SetIcon may already
+        // have done so, because Awake waits for the first activation.
+        if (!overlaysShown) {
+            rating.color = Color.clear;
+            quality.color = Color.clear;
+        }
+    }
+
+    public void OnEnable()
+    {
+        // The card can play now, so SetState hands the held state to the animator.
+        if (heldState.HasValue) {
+            SetState(heldState.Value);
+        }
     }
     #endregion
 
@@ -52,6 +76,14 @@
 
     public void SetState(State state)
     {
+        // Before Awake there is no animator yet, and an inactive animator loses the request.
+        // Only the last state matters, so a newer one replaces the one being held.
+        if (!isAwake || !gameObject.activeInHierarchy) {
+            heldState = state;
+            return;
+        }
+
+        heldState = null;
         myAnimator.Play(state.ToString());
     }
 
@@ -64,10 +96,7 @@
                 iconMgr.GetZeroIcon(), -1,
                 E_Rating.None,
                 null);
-            rating.color = Color.clear;
-            quality.color = Color.clear;
-            rating.sprite = null;
-            quality.sprite = null;
+            SetOverlaysShown(false);
             return;
         }
 
@@ -77,17 +106,28 @@
         // This range check depends on the equipment kinds lying next to each other in E_Item_Kind,
         // from Equip_Avatar to Equip_Necklace.
         if (eKind >= E_Item_Kind.Equip_Avatar && eKind <= E_Item_Kind.Equip_Necklace) {
-            rating.color = Color.white;
-            quality.color = Color.white;
+            SetOverlaysShown(true);
             // content.@class indexes the array passed to Init, so it must be within that array.
             rating.sprite = spriteRating[content.@class];
             quality.sprite = iconMgr.GetQuality((E_Quality)content.quality);
         }
         else {
-            // Clearing the sprites as well as the colours keeps an earlier equipment's overlays
-            // from showing on a non-equipment item.
-            rating.color = Color.clear;
-            quality.color = Color.clear;
+            SetOverlaysShown(false);
+        }
+    }
+
+    private void SetOverlaysShown(bool shown)
+    {
+        // Awake reads this flag, so that it does not hide overlays set before the first activation.
+        overlaysShown = shown;
+
+        Color color = shown ? Color.white : Color.clear;
+        rating.color = color;
+        quality.color = color;
+
+        // Clearing the sprites as well as the colours keeps an earlier equipment's overlays
+        // from showing on a non-equipment item.
+        if (!shown) {
             rating.sprite = null;
             quality.sprite = null;
         }
